Applying the Windows theme sets a new wallpaper but leaves whatever picture position the user had before. With Tile, Center or Fit, the picture drawn for one screen can end up repeated, surrounded by bands of colour, or shrunk on a monitor of a different size, and the mascot is no longer centred. Applying the theme should make the wallpaper fill the screen. The position it replaces should be kept with the rest of the undo data so that restoring the theme brings the old position back too. Older history records must still restore as they do today.

Apply sets four DWORD values: dark mode for apps, dark mode for the system, the accent colour and colour prevalence. It also reads the current wallpaper path with SystemParametersInfo, draws a new picture and sets it as the wallpaper with SpiSetDeskWallpaper. Before changing anything it puts the old values into a dictionary and hands that to HistoryService.Record under "theme". Restore gets that dictionary back later through HistoryService and writes each value again.

How Windows places a wallpaper on the screen is a separate setting. It is held as two text values, WallpaperStyle and TileWallpaper, under Control Panel\Desktop in the current user's hive. Apply never touches them, so the new picture is laid out however the user last chose. The picture is drawn at the size passed in, which is the bounds of the screen the settings window is on. If the wallpaper lands on a monitor of another size, the user's layout decides what happens. Center leaves solid bands around the picture or crops it, Tile repeats it, and Fit letterboxes it. In each case the glow and the mascot, which Wallpaper places at the middle of the bitmap, end up off the middle of the desktop.

For example, take a user whose layout is WallpaperStyle "0" and TileWallpaper "1" (tiled), with the settings window on a 1920 by 1080 screen and a second monitor at 2560 by 1440. The picture is 1920 by 1080. On the second monitor it repeats, and a strip of a second mascot shows along the right and bottom edges. With WallpaperStyle "10" and TileWallpaper "0" (Fill), Windows scales the same picture to cover the 2560 by 1440 monitor, and the mascot sits in the middle of each screen.

So Apply should set the layout to Fill. Fill scales the picture up or down to cover the screen while keeping its proportions. Because Wallpaper already draws at the screen's own aspect ratio, Fill crops nothing on that screen and very little elsewhere. Stretch would distort the mascot on monitors with another ratio, and Fit brings the bands back. Fill is the layout that best matches the intent of "a wallpaper with the mascot". I am not making the layout an argument of Apply. The settings page and the test call it with only a size, and the picture is designed for exactly one layout.

Since this changes what the user had, the old layout has to go into the History record with the other values. Otherwise Restore would put back the old picture but keep it filled, which is not what the user had. I keep the two values in a small table next to Values, each with its History key and the text Apply writes. Apply, Restore and any later reader then share one definition of what is touched and what Fill means. Values stays as it is, holding integers. Its loop in Restore calls int.Parse and writes DWORDs, and these two values are REG_SZ text, so they cannot join that table. To match Read and Write, I add ReadText and WriteText helpers that use the same registry calls with RegistryValueKind.String.

Order matters in two places. Windows reads the layout when the wallpaper is set and when the change is broadcast, not when the registry value changes. So in Apply the layout is written before the SystemParametersInfo call that sets the picture with SpiUpdateAndBroadcast. For the same reason, Restore writes the layout back before it sets the old wallpaper path again. If the order were reversed, the old picture would briefly show with Fill and the old layout would only take effect at the next wallpaper change.

Then there is compatibility with saved data. History records written before this change have the four DWORD keys and "wallpaper" but no layout keys. The existing Restore treats a missing key as "the value was absent, delete it". If I used that rule for the layout, restoring an old record would delete WallpaperStyle and TileWallpaper and throw away a layout the theme never changed. For the layout, a missing key therefore means "leave it alone". The new keys are only added to the dictionary, so the stored format is unchanged for everything already there, and old records restore exactly as they do now.

One edge case comes with that choice. If a user has no WallpaperStyle value at all, which is unusual because Windows normally writes both values, Apply records nothing for it and sets "10". Restore then leaves "10" in place. Only the layout differs from before, and only for that rare setup, while the picture and the colours still come back. I prefer that to giving the empty string a special meaning.

Reading uses GetValue with an as string cast. REG_SZ and REG_EXPAND_SZ both come back as strings. Anything else, such as a DWORD put there by some tool, reads as null and is not recorded, so Restore will not write back a value of the wrong kind. Writing uses CreateSubKey, like the existing Write, so a missing Control Panel\Desktop key does not throw. Any registry error still falls into the existing catch, which logs and returns false. The caller sees the same bool contract as before.

Nothing a caller passes changes. Apply still takes a Size and returns true on success, and Restore still takes the dictionary HistoryService stores. WallpaperIsAutomatic is untouched. The only differences a user notices are that the wallpaper now fills the screen after applying, and that restoring also brings back the earlier layout. The History texts stay as they are, because "a wallpaper with the mascot" is still accurate.

The test that calls Apply at 800 by 600 should keep passing. It would be worth adding a case that sets a known layout, such as WallpaperStyle "2" and TileWallpaper "1", calls Apply and checks that the values now read "10" and "0". That case should then call Restore with the recorded dictionary and check that "2" and "1" are back. A second case should call Restore with a dictionary that has no layout keys and check that the layout values are left as they were, which pins down the behaviour for old records.

I also adjust the class summary so it says the wallpaper is set to fill the screen, since the summary describes what Apply puts on Windows and this is now part of it.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Puts the app's look on Windows itself: dark mode, the theme's colour as the accent and a
-/// wallpaper with the mascot. What it replaces goes into History first, and Restore puts it back.
+/// wallpaper with the mascot, laid out to fill the screen. What it replaces goes into History first,
+/// and Restore puts it back.
 /// </summary>
 internal static class WindowsThemeService
 {
     private const string Personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string Dwm = @"Software\Microsoft\Windows\DWM";
     private const string Wallpapers = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Wallpapers";
+    private const string Desktop = @"Control Panel\Desktop";
     private const int SpiSetDeskWallpaper = 0x14, SpiGetDeskWallpaper = 0x73, SpiUpdateAndBroadcast = 3;
 
     /// <summary>The DWORD values changed, each under its key in the History record.</summary>
@@ -26,6 +28,16 @@
         ("system", Personalize, "SystemUsesLightTheme"),
         ("accent", Dwm, "AccentColor"),
         ("prevalence", Dwm, "ColorPrevalence"),
+    ];
+
+    /// <summary>
+    /// The text values under Desktop that say how the wallpaper is laid out, each under its key in the
+    /// History record, with what Apply sets: Fill (style 10) and no tiling.
+    /// </summary>
+    private static readonly (string Key, string Name, string Fill)[] Layout =
+    [
+        ("wallpaperStyle", "WallpaperStyle", "10"),
+        ("tileWallpaper", "TileWallpaper", "0"),
     ];
 
     [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -47,6 +59,8 @@
             var current = new StringBuilder(260);
             if (SystemParametersInfo(SpiGetDeskWallpaper, current.Capacity, current, 0))
                 undo["wallpaper"] = current.ToString();
+            foreach (var (key, name, _) in Layout)
+                if (ReadText(Desktop, name) is { } text) undo[key] = text;
             HistoryService.Record("theme",
                 new Text("Windows wears the app's theme", "O Windows ficou com o tema do app"),
                 new Text("Dark mode, the theme's colour and a wallpaper with the mascot", "Modo escuro, a cor do tema e um papel de parede com o mascote"),
@@ -63,6 +77,9 @@
             var file = Path.Combine(AppPaths.DataFolder, "wallpaper.png");
             using (var picture = Wallpaper(screen))
                 picture.Save(file, ImageFormat.Png);
+            // Windows reads the layout when the wallpaper is set, so it has to be in place first.
+            foreach (var (_, name, fill) in Layout)
+                WriteText(Desktop, name, fill);
             if (!SystemParametersInfo(SpiSetDeskWallpaper, 0, file, SpiUpdateAndBroadcast))
                 throw new InvalidOperationException("SystemParametersInfo refused the wallpaper: " + Marshal.GetLastWin32Error());
             AchievementService.NoteWindowsTheme();
@@ -90,6 +107,9 @@
                     open?.DeleteValue(name, false);
                 }
             }
+            // Records made before the layout was kept have no entry for it: the layout is left alone then.
+            foreach (var (key, name, _) in Layout)
+                if (data.TryGetValue(key, out var text)) WriteText(Desktop, name, text);
             if (data.TryGetValue("wallpaper", out var wallpaper))
                 SystemParametersInfo(SpiSetDeskWallpaper, 0, wallpaper, SpiUpdateAndBroadcast);
             Logger.Info("Windows theme restored");
@@ -114,6 +134,18 @@
         key.SetValue(name, value, RegistryValueKind.DWord);
     }
 
+    private static string? ReadText(string path, string name)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path);
+        return key?.GetValue(name) as string;
+    }
+
+    private static void WriteText(string path, string name, string value)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(path, true);
+        key.SetValue(name, value, RegistryValueKind.String);
+    }
+
     /// <summary>The app's background with a glow of its accent, and the mascot in the middle.</summary>
     private static Bitmap Wallpaper(Size screen)
     {
